Stock card rows can only be built in the language of whichever thread builds them. The brought-forward label and the adjustment reasons come out in Thai or English according to that thread's culture. A caller preparing a card for a reader of the other language therefore has to switch its own thread's culture first. Let callers state the culture when they ask for stock card rows or for a single document serial, and have all of that text follow it. Callers that state no culture must keep getting exactly what they get now.

The language of a stock card is decided in two places today, and neither lets the caller take part. GetDocumentSerial reads CurrentCulture from the current thread, takes the two-letter code and compares it with th. GetReason does the same for itself. ToGridRecord calls both with nothing but the record, so the thread that happens to run the projection settles the language of the whole card.

That is fine while the person reading the card is also the person whose request runs the code. It stops being fine when the two differ, for instance when an English-speaking user prepares a card for a Thai reader, or when the work runs on a thread whose culture nobody has set on purpose. The only way round it at present is to assign the thread's culture, call, and put it back. That also changes how every number and date formatted on that thread comes out in the meantime, and it is easy to forget the restoring step when something throws.

A concrete record shows it. Take one of type BroughtForward on a thread running en-US. The present lines give "Brought Forward" as the serial, and no argument can change that. With a stated culture of th-TH on the same thread, the new lines give "ยอดตั้งต้น". If the culture is left out, the answer is still "Brought Forward", because the thread's culture is then what gets passed along.

An adjustment row is the other case. Take type AdjustmentOut with reason Other and the free text "broken", on a th-TH thread. Today the description is "ปรับลด - broken" whatever the reader needs. With en-US stated it becomes "Adjust out - broken". The free text itself is not translated, and should not be, since it is what a user typed. Only the prefix and the translated reason names have a language to choose.

I accept a CultureInfo and not a language string or CultureType. A string would invite "TH", "th-TH" and "tha" as competing spellings. CultureType has the TH and EN members that TranslateResource takes, so it is tempting, but callers would then have to map their culture onto it themselves, and that mapping is exactly the th comparison these methods already own. CultureInfo is also what the thread hands over, so the existing behaviour becomes one particular value of the new parameter.

I keep the present signatures of ToGridRecord and GetDocumentSerial as methods of their own and add forms that take the culture, in preference to giving the existing methods an optional parameter. An optional parameter would change the compiled signature, so an assembly built against the old one would have to be rebuilt, and it would need null to mean "use the thread". Separate forms leave the old call exactly as it is and make the thread's culture an explicit choice in one line of each short method. GetReason is not public, so it can simply require the culture.

The projection must exist only once. The comment at the top of ToGridRecord speaks of outgoing documents whose prices can be hidden, and a second copy of the projection could drift away from that rule. So the form without a culture only forwards to the one with it, and asking for another language cannot alter which prices a user sees. The permissions still come from the profile that is passed in, not from the reader's language.

Reading the thread's culture once per call, where it is now read for every row, does not change results. The projection ends in ToList, so every row is built before ToGridRecord returns, on the calling thread, and nothing in the two text methods sets the culture. Both the serial and the reason of a row get the same value, which also rules out a card with mixed languages.

In GetReason the adjustment-in and adjustment-out branches carry the same tail: free text for Other, the translated enum name for any other reason, nothing when there is no reason. Passing the culture through would mean touching both copies in the same way, so I let the branches choose only the prefix and have one tail serve both. Every other type leaves before the tail with an empty string, as now. That early return matters: a record of a different type that happens to carry a reason must not suddenly show it.

The th comparison then sits in one small method, and the choice between a Thai and an English literal in another that relies on it. The reason tail needs the comparison directly, because it has to hand TranslateResource either CultureType.TH or CultureType.EN. Any culture that is neither Thai nor English still reads English, so ja-JP gives "Adjust in - " just as a thread in that culture does today. The invariant culture also lands on English, since its two-letter code is not th.

I give null no special meaning in the new forms. A caller who has no culture to state already has the shorter call, and quietly falling back to the thread would hide precisely the mistake this is meant to prevent. One thing still has to be checked: TranslateResource receives the language as an argument, so it probably does not consult the thread as well, but if it did, the reason names would need attention there. The summary at the top of the file also says that the text is for the current thread's culture, so it has to mention the stated one.

Tests should set the thread to one language and state the other, in both directions, and check the brought-forward types and both adjustment types. They should cover reason Other with text and with blank text, a named reason, and no reason at all, where only the prefix remains. An ordinary document should return its stored serial under either culture. Finally, the calls without a culture should match the calls given the thread's own culture, and the thread's culture should be the same after the call as before it.

@@ -1,7 +1,8 @@
 /*
  * Turns stored inventory movement records into stock card rows for display, and supplies per-unit
  * discount arithmetic. ToGridRecord projects each record, using GetDocumentSerial and GetReason to
- * build text for the current thread's culture, and hides sell prices according to the current
+ * build text in the language of the culture the caller states, or of the current thread's culture
+ * when none is stated, and hides sell prices according to the current
  * profile's permissions. The two discount helpers stand apart from the projection and round their
  * results to eight decimal places.
  */
@@ -13,13 +14,26 @@
 using Dallanix.Data.Resources;
 using Dallanix.Logic.Models;
 using System;
+using System.Globalization;
 using Core.Extensions;
 
 namespace Dallanix.Logic.Extensions
 {
 	public static class ProductInventoryExtensions
 	{
+		/// <summary>
+		/// Builds the rows in the language of the current thread's culture.
+		/// </summary>
 		public static IList<StockCard> ToGridRecord(this List<MongoProductInventory> mongoProductInventory, ICurrentProfile currentProfile)
+		{
+			return ToGridRecord(mongoProductInventory, currentProfile, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Builds the rows in the language of the given culture, whatever the thread's culture is.
+		/// The culture affects only the text; prices are hidden by the profile's permissions alone.
+		/// </summary>
+		public static IList<StockCard> ToGridRecord(this List<MongoProductInventory> mongoProductInventory, ICurrentProfile currentProfile, CultureInfo culture)
 		{
 			// Outgoing sale documents; only rows of these types can have their prices hidden.
 			var productOutType = new List<InventoryType> { InventoryType.Order, InventoryType.InvoiceEx, InventoryType.Delivery };
@@ -35,7 +49,7 @@
 				ProductName = p.ProductName,
 				UnitName = p.UnitName,
 				Date = p.PublishedOn,
-				DocumentSerial = GetDocumentSerial(p),
+				DocumentSerial = GetDocumentSerial(p, culture),
 				Quantity = Math.Round(p.Quantity, 4, MidpointRounding.AwayFromZero),
 				UnitPrice = (productOutType.Contains(p.Type) && !currentProfile.HasPermission(ModulePermissionAdvance.Sell_EditPrice)
 					&& currentProfile.HasPermission(ModulePermissionAdvance.Sell_InputDiscountPrice) ? 0M : Math.Round(p.UnitPrice - p.Discount, 4, MidpointRounding.AwayFromZero)),
@@ -47,59 +61,75 @@
 				Remarks = p.Remarks,
 				ContactName = p.ContactName,
 				IsOverSold = p.IsOverSold,
-				ReasonDescription = GetReason(p)
+				ReasonDescription = GetReason(p, culture)
 			}).ToList();
 		}
 
+		/// <summary>
+		/// Returns the serial, or its label in the language of the current thread's culture.
+		/// </summary>
 		public static string GetDocumentSerial(this MongoProductInventory mongoProductInventory)
 		{
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
-			var serial = string.Empty;
-			// Brought-forward rows have no document, so a fixed label replaces the serial: Thai
-			// text when the culture's two-letter code is th, English otherwise.
+			return GetDocumentSerial(mongoProductInventory, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the serial, or its label in the language of the given culture.
+		/// </summary>
+		public static string GetDocumentSerial(this MongoProductInventory mongoProductInventory, CultureInfo culture)
+		{
+			// Brought-forward rows have no document, so a fixed label replaces the serial.
 			if (mongoProductInventory.Type == InventoryType.BroughtForward || mongoProductInventory.Type == InventoryType.BroughtForwardAdjust)
 			{
-				serial = culture == "th" ? "ยอดตั้งต้น" : "Brought Forward";
+				return PickText(culture, "ยอดตั้งต้น", "Brought Forward");
 			}
-			else
-			{
-				serial = mongoProductInventory.DocumentSerial;
-			}
-			return serial;
+			return mongoProductInventory.DocumentSerial;
 		}
 
 		/// <summary>
 		/// Only adjustment rows get a description; every other type returns an empty string.
 		/// </summary>
-		static string GetReason(MongoProductInventory mongoProductInventory)
+		static string GetReason(MongoProductInventory mongoProductInventory, CultureInfo culture)
 		{
-			var culture = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToLower();
 			var reason = string.Empty;
 			if (mongoProductInventory.Type == InventoryType.AdjustmentIn)
 			{					
-				reason = culture == "th" ? "ปรับเพิ่ม - " : "Adjust in - ";
-				// Reason Other appends the user's free text, any other reason appends its enum
-				// name translated through the inventory resources, and no reason leaves only the
-				// prefix.
-				if (mongoProductInventory.Reason.HasValue && mongoProductInventory.Reason.Value == AdjustInventoryReason.Other) {
-						reason += string.IsNullOrWhiteSpace(mongoProductInventory.ReasonDescription) ? string.Empty : mongoProductInventory.ReasonDescription;
-				} else if(mongoProductInventory.Reason.HasValue) {
-						reason += LblInventory.ResourceManager.TranslateResource(mongoProductInventory.Reason.ToString(), culture == "th" ? CultureType.TH : CultureType.EN);
-				}
+				reason = PickText(culture, "ปรับเพิ่ม - ", "Adjust in - ");
 			}
 			else if (mongoProductInventory.Type == InventoryType.AdjustmentOut)
 			{
-				reason = culture == "th" ? "ปรับลด - " : "Adjust out - ";
-				if (mongoProductInventory.Reason.HasValue && mongoProductInventory.Reason.Value == AdjustInventoryReason.Other)
-				{
-					reason += string.IsNullOrWhiteSpace(mongoProductInventory.ReasonDescription) ? string.Empty : mongoProductInventory.ReasonDescription;
-				}
-				else if (mongoProductInventory.Reason.HasValue)
-				{
-					reason += LblInventory.ResourceManager.TranslateResource(mongoProductInventory.Reason.ToString(), culture == "th" ? CultureType.TH : CultureType.EN);
-				}
+				reason = PickText(culture, "ปรับลด - ", "Adjust out - ");
+			}
+			else
+			{
+				return reason;
+			}
+
+			// Reason Other appends the user's free text, any other reason appends its enum
+			// name translated through the inventory resources, and no reason leaves only the
+			// prefix.
+			if (mongoProductInventory.Reason.HasValue && mongoProductInventory.Reason.Value == AdjustInventoryReason.Other)
+			{
+				reason += string.IsNullOrWhiteSpace(mongoProductInventory.ReasonDescription) ? string.Empty : mongoProductInventory.ReasonDescription;
+			}
+			else if (mongoProductInventory.Reason.HasValue)
+			{
+				reason += LblInventory.ResourceManager.TranslateResource(mongoProductInventory.Reason.ToString(), IsThai(culture) ? CultureType.TH : CultureType.EN);
 			}
 			return reason;
+		}
+
+		/// <summary>
+		/// Thai when the culture's two-letter code is th; every other culture reads English.
+		/// </summary>
+		static bool IsThai(CultureInfo culture)
+		{
+			return culture.TwoLetterISOLanguageName.ToLower() == "th";
+		}
+
+		static string PickText(CultureInfo culture, string thai, string english)
+		{
+			return IsThai(culture) ? thai : english;
 		}
 
 		public static decimal GetProductDiscount(this decimal discount, decimal productsum, decimal allproductsum, decimal quantity = 1)
